Creating a cache item with a very long relative lifetime fails. Passing TimeSpan.MaxValue, a natural way to say "keep this forever", throws an ArgumentOutOfRangeException from the constructor, whereas the same span is accepted when sliding expiration is requested. A hugely negative span fails the same way.

A span that leads past the last representable date should give an item that never expires, and one that leads before the first should give an item that has already expired. Neither should throw. Spans that work today must keep producing exactly the same expiry date, and sliding items must not change.

Two constructors turn a relative lifetime into an absolute date, and both do it with createdDate.Add(expirationTime). DateTime.Add throws an ArgumentOutOfRangeException when the sum falls outside the dates that DateTime can hold. The comment in the first of them already admits this for the upper end. The object is therefore never built, and whoever wants to cache something for a very long time gets an arithmetic error instead of an item.

The cause is a mismatch between two types. DateTime ends with the year 9999, while TimeSpan.MaxValue is a little over 29,000 years, so a perfectly valid TimeSpan can be far too long to add to any present-day creation time. TimeSpan.MaxValue is also the value people reach for when they mean "no limit", which makes this more than a theoretical input. The lower end has the same gap, because TimeSpan.MinValue leads back to well before year 1.

The constructor with the slidingExpiration flag makes the weakness look odd. With the flag set, the span is stored as it is, whatever its length, and nothing can overflow. With the flag cleared, the same span goes through the addition and throws. A boolean that chooses between two kinds of expiry should not also decide whether the lifetime is acceptable at all.

The class already has a value for "no absolute limit": expirationDate starts at DateTime.MaxValue and keeps it when no date or span is supplied for it. A lifetime that outruns the calendar means the same thing, so ending at MaxValue needs no new concept. Cache decides expiry by checking whether the current time is greater than ExpirationDate, and no current time is greater than MaxValue. An item built this way is simply never dropped for its absolute date.

For the negative side I mirror the rule and stop at DateTime.MinValue. A modest negative span, say minus one minute, already yields a date just before creation, which the same comparison treats as expired. A far larger negative span should mean no less than that, and MinValue says it. Sending it to MaxValue would turn "long gone" into "forever", and leaving it to throw would fix only half of one and the same expression.

I considered catching the ArgumentOutOfRangeException around the addition. That would use an exception for an input I regard as ordinary, and the handler would still have to look at the sign of the span to know which end was passed. Treating only TimeSpan.MaxValue as special is also too narrow: TimeSpan.FromDays(3650000), nearly ten thousand years, overflows from any current date without being equal to that constant. Measuring the room on each side of the start date and comparing the span with it covers every value and performs no addition that can fail. Both constructors need the same rule, so it belongs in one private static helper that they share.

Take a creation time of 10:00 on 1 January 2024. With thirty minutes, the present code gives 10:30 that day. Under the new code the span is far below the distance to MaxValue and above the distance to MinValue, so it reaches the same Add and gives the same 10:30. With TimeSpan.MaxValue, the present code throws. The new code finds the span longer than the room that is left and returns DateTime.MaxValue. TimeSpan.MinValue throws today as well, and will give DateTime.MinValue.

The boundaries deserve care. The comparisons are strict, so a span exactly as long as the remaining distance still goes through Add, which is allowed because the sum lands on the last tick and not beyond it. The two subtractions that measure the distances are safe too: the gap between any two DateTime values always fits in a TimeSpan. A zero span passes both checks and returns the start date, as it does now. The capped result carries no local kind, but neither does the MaxValue that the field starts with, so it introduces no new sort of value.

What a caller can notice is limited to the inputs that fail today: they now produce an item. Code that relied on catching that exception to reject absurd lifetimes would stop seeing it. I think that is unlikely, but it is worth a search before release. The comments need attention as well. The statement that such a span makes Add throw becomes false, the header should no longer say that the constructors only pick which members to fill, and the note on MaxValue should mention this second way of arriving there.

Tests should build items through both constructors, with the flag cleared in the longer one. TimeSpan.MaxValue should give an ExpirationDate equal to DateTime.MaxValue, and TimeSpan.MinValue should give DateTime.MinValue. A thirty-minute span should give exactly CreatedDate plus thirty minutes, which guards the ordinary path without depending on the clock. One more case should set the flag with TimeSpan.MaxValue and check that SlidingExpirationTime holds that span while ExpirationDate stays at MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Pairs a cached object with its creation time, last access time, absolute expiry date and sliding
- * expiry span. The constructors only decide which of these to fill, and nothing here checks expiry
- * or refreshes the access time.
+ * expiry span. The constructors decide which of these to fill and keep an expiry date worked out
+ * from a span within the range of DateTime. Nothing here checks expiry or refreshes the access
+ * time.
  */
 namespace Velvenor.NetCim6.Core
 {
@@ -13,6 +14,8 @@
         private DateTime createdDate = DateTime.Now;
         /// <summary>
         /// MaxValue stays in place whenever a constructor is given no absolute date or span for it.
+        /// A span that reaches past the last possible date gives MaxValue as well, so in both cases
+        /// the item has no absolute limit.
         /// </summary>
         private DateTime expirationDate = DateTime.MaxValue;
         private TimeSpan slidingExpirationTime;
@@ -33,21 +36,22 @@
         {
             this.itemValue = itemValue;
             // Field initializers have already set createdDate, so a creation time of 10:00 plus 30
-            // minutes gives 10:30. A span that reaches past DateTime.MaxValue makes Add throw.
-            expirationDate = createdDate.Add(expirationTime);
+            // minutes gives 10:30. A span that reaches past DateTime.MaxValue gives MaxValue.
+            expirationDate = AddWithinRange(createdDate, expirationTime);
         }
 
         public CacheItem(object itemValue, TimeSpan expirationTime, bool slidingExpiration)
         {
             this.itemValue = itemValue;
-            // Sliding mode stores the span only and leaves expirationDate at MaxValue.
+            // Sliding mode stores the span only, however long it is, and leaves expirationDate at
+            // MaxValue. The other mode accepts the same spans and limits the resulting date.
             if (slidingExpiration)
             {
                 slidingExpirationTime = expirationTime;
             }
             else
             {
-                expirationDate = createdDate.Add(expirationTime);
+                expirationDate = AddWithinRange(createdDate, expirationTime);
             }
         }
 
@@ -55,6 +59,33 @@
             : this(itemValue, expirationDate)
         {
             this.slidingExpirationTime = slidingExpirationTime;
+        }
+
+        /// <summary>
+        /// Adds a span to a date and stops at DateTime.MaxValue or DateTime.MinValue when the sum
+        /// would lie outside them. TimeSpan covers far more time than DateTime in both directions,
+        /// so TimeSpan.MaxValue is a valid span that no current date can take.
+        /// </summary>
+        private static DateTime AddWithinRange(DateTime startDate, TimeSpan span)
+        {
+            // Measure the room on both sides first, because Add throws once the sum leaves the range.
+            TimeSpan roomAfter = DateTime.MaxValue - startDate;
+            TimeSpan roomBefore = DateTime.MinValue - startDate;
+
+            if (span > roomAfter)
+            {
+                // Never expires.
+                return DateTime.MaxValue;
+            }
+
+            // roomBefore is negative or zero, so only a negative span can be below it.
+            if (span < roomBefore)
+            {
+                // Already expired, like any other negative span.
+                return DateTime.MinValue;
+            }
+
+            return startDate.Add(span);
         }
 
         public object ItemValue
